Objects that need periodic work can only switch on per-frame updates with registerForUpdates, and there is no way back. Once registered, onUpdate runs on every frame until the object is destroyed. A component that only needs to poll a few times a second has to keep its own timer. A component that finishes its work cannot stop being updated. I want two things: a registration that can ask for updates at most once per given number of seconds, and a way to stop updates again. Overriders also need to know how much time passed since their last onUpdate, because a throttled update cannot rely on the frame's delta.

Today the update path is a single flag. registerForUpdates sets myUpdatable to true, and Update calls onUpdate whenever that flag is set. Nothing else in the class writes myUpdatable, so registration is permanent. onUpdate also has no notion of rate: it fires once per rendered frame for as long as the GameObject is active. The class summary describes exactly this: "onUpdate runs only after registerForUpdates".

That is fine for movement or animation code. It is wasteful for things like UI refresh or polling game state. It is awkward for an effect or controller that only needs updates during a phase. Every subclass that wants a lower rate has to duplicate an accumulator, and every subclass that wants to stop has to add its own guard flag inside onUpdate. The base class already owns the Update entry point, so it is the natural place to own the rate and the on/off switch as well.

I will give registerForUpdates an optional interval in seconds, defaulting to 0f, and store it in a new field. An interval of 0 or less keeps today's behaviour of one onUpdate per frame. Existing calls of registerForUpdates() still compile and behave the same, and no caller of this class passes anything to it today.

A positive interval makes Update accumulate Time.deltaTime into a "time since last onUpdate" field. It returns early until that sum reaches the interval, then records the sum as the last update delta, resets it to zero and calls onUpdate. Calling registerForUpdates again replaces the interval and resets the accumulator, so a re-registration always starts a fresh count. A new unregisterForUpdates clears the flag and resets the accumulator, so onUpdate stops until the object registers again.

I considered keeping the remainder, either by subtracting the interval or taking a modulo, so that the long-run average rate matches the interval exactly. I prefer resetting to zero. That keeps the delta exposed to overriders honest: it is exactly the time since the previous onUpdate, and it is never skewed by a carried remainder. The cost is that the real period is "at least the interval", rounded up to the next frame. That is what the comment promises with "at most once per interval". Resetting also means a long hitch produces one onUpdate with a large delta, not a burst of catch-up calls, which is the safer behaviour for game logic.

For the delta I add a protected getUpdateDeltaTime, in the same getter style as getEntity. It is valid inside onUpdate. With interval 0 it equals that frame's Time.deltaTime, because the accumulator starts at zero, gets one frame added, and is then consumed. So existing per-frame overrides could switch to it without any change in meaning.

A worked example: interval 0.1 with frames of 0.04 seconds. Under the present lines, onUpdate runs on every frame, three times in those three frames. Under the new lines the accumulator reads 0.04 after the first frame and 0.08 after the second, and both are below 0.1 so both return early. On the third frame it reaches 0.12, onUpdate runs once, getUpdateDeltaTime returns 0.12, and the accumulator goes back to 0. With registerForUpdates() and no argument, each frame adds its delta and fires immediately, so onUpdate runs every frame exactly as now.

There are edge cases. Unity does not call Update while the GameObject is inactive, so time spent inactive does not accumulate, and the throttled clock pauses with the object. I think that matches what setActive users expect. A negative interval is treated like 0 because the check is interval > 0f. That avoids a division or modulo by a non-positive value, which the reset approach does not need anyway. Calling unregisterForUpdates from inside onUpdate is safe: the flag is read before onUpdate runs in that frame and is next read on the following frame. Unregistering an object that never registered just leaves the flag false.

The class summary has to change, because "onUpdate runs only after registerForUpdates" no longer covers the interval or the ability to stop. I will reword it to say onUpdate runs while registered, every frame or at most once per interval, and stops after unregisterForUpdates. The destroy ordering text stays word for word. Nothing in OnDestroy or the creation path is touched.

A test should pin down four things. With the default registration, onUpdate fires on each frame. With an interval, it fires only on the frame where the accumulated delta first reaches the interval, and getUpdateDeltaTime reports that accumulated value. After unregisterForUpdates, further frames call nothing. Re-registering with a different interval restarts the count from zero instead of reusing time accumulated before the unregister.

@@ -7,9 +7,10 @@
 namespace ni.game.based
 {
     /// <summary>
-    /// onCreated runs once, either from create or at Start; onUpdate runs only after
-    /// registerForUpdates; on destroy, listeners go first, then destroy handlers, then
-    /// onDestroyEvent
+    /// onCreated runs once, either from create or at Start; onUpdate runs only while
+    /// registered through registerForUpdates, every frame or at most once per interval, and
+    /// stops after unregisterForUpdates; on destroy, listeners go first, then destroy handlers,
+    /// then onDestroyEvent
     /// </summary>
     public class BaseObject : MonoBehaviour
     {
@@ -18,6 +19,9 @@
         private Entity myEntity;
         private bool myCreated;
         private bool myUpdatable;
+        private float myUpdateInterval;
+        private float mySinceLastUpdate;
+        private float myLastUpdateDelta;
 
         public GameObject _sys_gameObject => gameObject;
 
@@ -141,14 +145,28 @@
             return holder;
         }
 
-        public void registerForUpdates()
+        // onUpdate runs every frame when interval is 0 or less, else at most once per interval
+        // seconds; calling again replaces the interval and restarts the count
+        public void registerForUpdates(float interval = 0f)
         {
             myUpdatable = true;
+            myUpdateInterval = interval;
+            mySinceLastUpdate = 0f;
+        }
+
+        // stops onUpdate until registerForUpdates is called again
+        public void unregisterForUpdates()
+        {
+            myUpdatable = false;
+            mySinceLastUpdate = 0f;
         }
 
         protected virtual void onCreated()
         {
         }
+
+        // seconds since the previous onUpdate, or since registering; meant for use inside onUpdate
+        protected float getUpdateDeltaTime() => myLastUpdateDelta;
 
         protected virtual void onUpdate()
         {
@@ -176,10 +194,20 @@
 
         private void Update()
         {
-            if (myUpdatable)
-            {
-                onUpdate();
-            }
+            if (!myUpdatable)
+            {
+                return;
+            }
+            mySinceLastUpdate += Time.deltaTime;
+            if (myUpdateInterval > 0f && mySinceLastUpdate < myUpdateInterval)
+            {
+                return;
+            }
+            // the count restarts from zero, so a long frame gives one onUpdate with a large
+            // delta rather than several catch-up calls
+            myLastUpdateDelta = mySinceLastUpdate;
+            mySinceLastUpdate = 0f;
+            onUpdate();
         }
 
         private void OnDestroy()
